Concept values beyond an attribute's outermost levels are always projected, so simulated utilities can rest on design weights the study never covered. Let callers choose to hold such values at the nearest end of the level range, while existing callers keep today's projected results.

The summary describes what happens now: an attribute with one term per level gets weights that are projected outside the levels, and a single-term attribute gets its value centred on the mean level value. Nothing bounds the value before that, because the constructor takes only the model, the coding methods and the blank marker. A price far above the highest tested one therefore keeps moving the row, and since interactions are products of both attributes' terms, the excess carries into those as well. Projection is a legitimate choice, but it should not be the only one.

I add an optional constructor argument, off by default, and pull the value back to the lowest or highest level value right after the levels are fetched. Bounding the incoming value treats every coding alike, which is why I prefer it to trimming the finished weights: a centred term has no natural weight limit, so each coding would need its own rule. The choice belongs on the constructor beside the blank marker, since it should hold for all concepts a coder handles. The simulator builds its coder with three arguments; that call still compiles and still projects.

Take level values 10, 20 and 30 on a single-term attribute, whose mean is 20. A value of 50 gives a term of 30 now, and still does by default; with the limit on it becomes 30 first and gives 10. A value of 25 gives 5 either way. With one term per level, 50 is projected past the third level now, whereas the limited value is exactly that level's own value and should put the full weight there.

The order matters for left-out attributes. Their terms must stay 0, and the simulator marks them with double.Epsilon, which a limit applied too early would turn into the lowest level. Placing it after the early return avoids that. I use the minimum and maximum rather than the first and last entries, so descending level values work too. Tests should pin both ends of the range, an in-range value, a blank with the limit on, and unchanged projection when the argument is omitted.

@@ -10,7 +10,8 @@
     /// Codes a concept (one level value per attribute) into the row of design variables that is
     /// multiplied with a utility vector (written from the simulator's callers). The row has the
     /// model's coded parameter count: attributes with one term per level get that level's weight
-    /// (fractional between two levels, projected outside them), single-term attributes get their
+    /// (fractional between two levels, projected outside them unless values are limited to the
+    /// level range), single-term attributes get their
     /// value centred on the mean level value, interactions the products of both attributes' terms,
     /// and the none parameter last.
     /// </summary>
@@ -19,14 +20,18 @@
         private readonly IAttributeModel _model;
         private readonly IDictionary<AttributeCodingMethod, VariableCodingMethod> _codingMethods;
         private readonly double _blank;
+        private readonly bool _limitToLevels;
 
         /// <param name="blank">The value that marks an attribute left out of the concept; its
         /// terms stay 0.</param>
-        public ConceptCoder(IAttributeModel model, IDictionary<AttributeCodingMethod, VariableCodingMethod> codingMethods, double blank)
+        /// <param name="limitToLevels">True to code a value outside the attribute's level values
+        /// as the nearest end of their range; false to project it.</param>
+        public ConceptCoder(IAttributeModel model, IDictionary<AttributeCodingMethod, VariableCodingMethod> codingMethods, double blank, bool limitToLevels = false)
         {
             _model = model;
             _codingMethods = codingMethods;
             _blank = blank;
+            _limitToLevels = limitToLevels;
         }
 
         public IEnumerable<double> CodeValues(double[] values, bool hasNoneParameter)
@@ -75,6 +80,13 @@
             }
 
             var levels = _model[attribute].GetLevelValues();
+            if (_limitToLevels)
+            {
+                // Both kinds of coding below start from the value, so limiting it here covers
+                // the level weights, the centred terms and the interactions built from them.
+                value = System.Math.Max(levels.Min(), System.Math.Min(levels.Max(), value));
+            }
+
             _codingMethods.TryGetValue(_model.AttributeCodingMethods[attribute], out var coding);
             if (count == levels.Length || coding == VariableCodingMethod.Effects || coding == VariableCodingMethod.Dummy)
             {
